The password validation settings view should keep a stored policy that it has no row for. Today, when a combo has no active row, its getter answers with a fixed value, UserDefined or Default, whatever the data source held on opening. An administrator who opens the page to change one policy can therefore replace another without choosing to. A policy nobody picks a replacement for should come out of a save exactly as it was loaded, for forbidden passwords, complexity and pwned checking alike. A row that is selected must still decide the saved value.

Each of the three getters has two outcomes. With an active row it returns the enum value from that row, and without one it returns a constant: UserDefined for forbidden passwords, Default for complexity, UserDefined for pwned checking. The constant has no link to the data source. An empty combo is treated as if the administrator had asked for that particular policy, when all it really says is that no choice was made here.

That state looks reachable, going by how the combos are filled. LoadSettings preselects the row whose value equals the stored one, and it passes an array of special values with each call: Custom for forbidden passwords, Default and RDM for complexity. I take these to be the values the combo leaves out, which is probably what the helper does with them. A stored policy from that array then has no row to match, so nothing is preselected and the getter falls through to its constant.

Two examples show the effect, assuming the combo comes up with no active row. With a stored complexity of RDM, the getter now returns PasswordComplexityUsage.Default; afterwards it returns PasswordComplexityUsage.RDM. With a stored forbidden password policy of Custom, it now returns UserDefined; afterwards it returns Custom. A stored complexity of Default gives Default both ways, which may be why the fixed answer seems harmless at first sight: it happens to be right for one of the two special complexity values and wrong for the other.

I want the fallback to be the policy that was loaded, so the view has to remember it. LoadSettings already holds the edit copy of the settings, and I can take the three values from it before any combo is populated. Three private fields are enough, one per enum type. They are plain values, so a later change to the settings object does not alter what the view remembers. They cannot be readonly, because LoadSettings is a method and not the constructor itself.

One alternative is to skip the assignment on save when nothing is selected and trust the settings object passed in to hold the old value already. That needs no fields, but it rests on the object being saved into starting out with the same policies as the one read at load. That is probably so, yet nothing in LoadSettings promises it. Remembering the loaded values gives the right answer whichever object arrives.

Another is to drop the special values from the arrays so that a stored one always gets a row. That would change what administrators are offered, and it could put a policy such as Custom on display where it was kept out on purpose, perhaps without a suitable localized label. I prefer to leave the choices as they are and only stop the view from overriding a policy it does not present. The price is that the combo still looks empty in that case, which is no worse than now.

The active row keeps priority, since only the final return of each getter changes. Someone who sees an empty combo and picks a row gets that row's value, and the remembered one plays no part. The comment above the getters names the fixed fallbacks, so it has to be reworded, and the one on LoadSettings should mention that the policies are remembered. One thing still has to be checked: if the populate helper activates some row when nothing matches, the fallback never runs and this change has no effect for that combo.

A test should load a data source with complexity RDM, leave the combo alone, save, and expect RDM; the same with Custom for forbidden passwords and for pwned checking. A second case should start from the same stored value, activate an offered row and expect that row's value. A third should store a policy that does have a row and confirm that it survives an untouched save.

@@ -48,8 +48,16 @@
         { }
         
         /// <summary>
-        /// Each getter returns the active row's value, or a fixed fallback when no row is active:
-        /// UserDefined here, then Default and UserDefined in the next two getters.
+        /// Policies the data source held when the view was loaded. They are kept so that a policy
+        /// without a row in its combo is not replaced by another one on save.
+        /// </summary>
+        private ForbiddenPasswordUsage storedForbiddenPasswordUsage;
+        private PasswordComplexityUsage storedPasswordComplexityUsage;
+        private PasswordPwnedUsage storedPasswordPwnedUsage;
+
+        /// <summary>
+        /// Each getter returns the active row's value. When no row is active, nothing was chosen in
+        /// the view, so the getter returns the policy that was stored when the view was loaded.
         /// </summary>
         private ForbiddenPasswordUsage CurrentForbiddenPasswordUsage
         {
@@ -60,7 +68,7 @@
                     return (ForbiddenPasswordUsage)cbForbiddenPasswordUsage.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE);
                 }
                 
-                return ForbiddenPasswordUsage.UserDefined;
+                return storedForbiddenPasswordUsage;
             }
         }
         
@@ -73,7 +81,7 @@
                     return (PasswordComplexityUsage)cbPasswordComplexityUsage.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE);
                 }
                 
-                return PasswordComplexityUsage.Default;
+                return storedPasswordComplexityUsage;
             }
         }
         
@@ -86,7 +94,7 @@
                     return (PasswordPwnedUsage)cbPasswordPwnedUsage.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE);
                 }
                 
-                return PasswordPwnedUsage.UserDefined;
+                return storedPasswordPwnedUsage;
             }
         }
         
@@ -104,12 +112,18 @@
         }
 
         /// <summary>
-        /// Reads the edit copy of the data source settings and populates each combo, preselecting
-        /// the row whose value equals the stored one.
+        /// Reads the edit copy of the data source settings, remembers its three policies and
+        /// populates each combo, preselecting the row whose value equals the stored one.
         /// </summary>
         private void LoadSettings(BaseConnectionDataSource dataSource)
         {
             DataSourceSettings dataSourceSettings = dataSource.GetEditDataSourceSettings();
+
+            // Remembered before the combos are filled: a stored policy may have no row to preselect.
+            storedForbiddenPasswordUsage = dataSourceSettings.ForbiddenPasswordUsage;
+            storedPasswordComplexityUsage = dataSourceSettings.PasswordComplexityUsage;
+            storedPasswordPwnedUsage = dataSourceSettings.PasswordPwnedUsage;
+
             WidgetUtils.PopulateLocalized(cbForbiddenPasswordUsage, (value) => value == dataSourceSettings.ForbiddenPasswordUsage, new[] { ForbiddenPasswordUsage.Custom }, null);
             WidgetUtils.PopulateLocalized(cbPasswordComplexityUsage,  (value) => value == dataSourceSettings.PasswordComplexityUsage, new[] { PasswordComplexityUsage.Default, PasswordComplexityUsage.RDM }, null);
 
